A T transaction can be read from its lines, but it cannot be turned back into them. Anyone who reads a transaction and then changes its message has to rebuild the lines by hand, and must know that the transaction code takes exactly four characters. A shorter code joined straight to the call is read back wrongly.

The class should offer its content as T lines in the layout it reads: the transaction line first, then the message line by line. A code too long for its place should be refused with an error. Reading must stay as it is.

Both constructors cut the transaction line at a fixed position: the first four characters go to Tran and everything after them goes to Call. The class therefore knows the layout of a T line, but only in the reading direction. Message has a setter, so an instance is clearly meant to be changed after it is read, yet nothing in these places gives the lines back. A caller who wants them has to repeat the layout, including the literal 4.

The trap is the width. Suppose a caller holds Tran "AB" and Call "12" and joins them directly. The result is "AB12", and the single-line constructor reads that as Tran "AB12" with an empty Call. Nothing fails; the call has simply moved into the code. Padding the code to four characters gives "AB  12", which reads back as Tran "AB  " and Call "12". The padding spaces stay in Tran, because the constructors do not trim and I do not want to alter what they return. The split, though, is in the right place.

The opposite case cannot be repaired by formatting. With Tran "ABCDE" and Call "12" any line I could produce is read as "ABCD" and "E12". Cutting the code would lose a character silently, so I prefer an InvalidOperationException: the object is in a state that has no valid line. Only the new ToLines method throws it, so assigning a long code remains as permitted as it is today.

The four now matters in three operations: two that read and one that writes. I put it in a private constant, TranLength, and use it in both constructors as well as in ToLines. That is what keeps the two directions from drifting apart. The value is unchanged, so the constructors cut exactly where they did, and a non-empty line shorter than four characters still makes Substring throw as it does now.

An empty first line needs its own treatment. The array constructor only cuts the first line when it is not empty; otherwise it falls to the else branch and Tran and Call are not assigned there. If I padded blindly, an instance with neither code nor call would yield four spaces, which reads back as a code of four spaces. So ToLines pads only when code and call together contain something, and otherwise returns an empty first line. The position of the message lines is then still correct. A null Tran is treated as empty, since PadRight would fail on it.

For the message, an empty or null value yields only the transaction line, not an extra blank one. Otherwise I split on both "\r\n" and "\n", because Message can be set to any text and a caller may well use either. Blank lines inside the message are kept by StringSplitOptions.None. The else branch of the array constructor probably joins the further lines with the platform's line break, so mixed breaks would come back uniform; whether it keeps a blank line at the very start of a message still has to be checked. A line break inside Call is left alone, as a call read from a single line should not contain one.

I considered returning one joined string instead. An array fits better, because the array constructor takes exactly that, so the result can be passed straight back in, and the caller decides which line break goes into a file. It also avoids suggesting that this is a display text. The file already imports System.Linq, so Concat and ToArray need nothing new.

A test should pin the plain round trip first: "ABCD12" and "hello" give Tran "ABCD", Call "12", and ToLines returns the same two strings. Beyond that I would cover the padded "AB" case, the five-character code that throws, an instance without a message that returns a single element, an empty first line that stays empty, and a message with a blank line in the middle set with "\n".

@@ -15,6 +15,11 @@
         /// </summary>
         string _message = string.Empty;
 
+        /// <summary>
+        /// The number of characters the transaction takes at the start of its line
+        /// </summary>
+        const int TranLength = 4;
+
         #endregion Variables
 
         #region Constructor
@@ -30,8 +35,8 @@
                 string line = lines[i];
                 if (i == 0 && !string.IsNullOrEmpty(line))
                 {
-                    Tran = lines.First().Substring(0, 4);
-                    Call = lines.First().Substring(4);
+                    Tran = lines.First().Substring(0, TranLength);
+                    Call = lines.First().Substring(TranLength);
                 }
                 else
                 {
@@ -51,8 +56,8 @@
         /// <param name="line">Explodes the transaction.</param>
         public DorveroTClass(string line)
         {
-            Tran = line.Substring(0, 4);
-            Call = line.Substring(4);
+            Tran = line.Substring(0, TranLength);
+            Call = line.Substring(TranLength);
         }
 
         #endregion Constructor
@@ -83,5 +88,38 @@
         /// <value>The message.</value>
         public string Message { get { return _message; } set { _message = value; } }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the transaction back as T lines, in the layout the constructors read.
+        /// </summary>
+        /// <returns>The transaction line, followed by the lines of the message.</returns>
+        /// <exception cref="InvalidOperationException">The transaction is too long for its place in the line.</exception>
+        public string[] ToLines()
+        {
+            string tran = Tran ?? string.Empty;
+            if (tran.Length > TranLength)
+            {
+                throw new InvalidOperationException("The transaction must not be longer than " + TranLength + " characters.");
+            }
+
+            // An empty transaction line stays empty, padding it would be read as a transaction
+            string header = tran + Call;
+            if (header.Length > 0)
+            {
+                header = tran.PadRight(TranLength) + Call;
+            }
+
+            if (string.IsNullOrEmpty(_message))
+            {
+                return new[] { header };
+            }
+
+            string[] messageLines = _message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return new[] { header }.Concat(messageLines).ToArray();
+        }
+
+        #endregion Methods
     }
 }
